The hero menu fills the role's name, level and experience labels and picks the hero model only at the moment it is shown. If the role gains experience or levels up while the menu is open, the labels stay stale until it is closed and reopened. Switching the displayed hero while the menu is open is also awkward. Assigning a different card does nothing visible, and if a model load is still in flight, that load is discarded and the model stays hidden. The open menu should be able to refresh its role info and switch heroes in place.

Right now all of the panel's content is produced inside `Show(true)`. The model check runs there: a model named "Hero_" plus the card id is reused, and anything else hides the model and asks `ResManager` for the hero bundle. The three labels are written straight after it from `UIDataManager.Instance.role`. Nothing else in the view ever touches the labels or the model choice again, so what the panel shows is frozen at the moment it opened.

That causes two gaps. The first is role info. A role at level 3 with 40 of 100 experience opens the menu and sees "LV.3" and "经验值：40/100". If it gains 20 experience while the menu is up, the label keeps saying 40/100 until the panel is closed and opened again. The second is the hero. The caller sets `heroItem` and then calls `Show(true)`. Assigning `heroItem` alone on an open menu changes nothing. Worse, suppose the menu opened for card 1001 and the load is still pending when `heroItem` becomes card 1002. When the 1001 bundle arrives, `HeroResLoaded` compares its Url with the path for 1002, returns early, and leaves the model hidden. No request for 1002 was ever made, so the panel shows no hero at all.

I want two public entry points. One rewrites the labels and can be called whenever role data changes. The other switches the hero and, if the menu is open, runs the same model check `Show` uses. To avoid duplicating logic, I will move the model block and the label block out of `Show` into their own methods. `Show(true)` then calls both, in the same order as today, so its behaviour stays exactly as it is now.

To know whether the menu is open I need a small private flag set from `Show`'s argument. I considered relying on whatever visibility state the base class keeps. I don't know its member names, and reading the game object's active state would tie this view to how `BaseView` hides itself. A private bool assigned right after `base.Show(isShow)` is explicit and cannot drift from the calls this view receives.

The hero switch only loads when the menu is open. If the menu is closed, assigning the card is enough, because the next `Show(true)` performs the check anyway. Starting a load for a hidden panel would waste a bundle fetch. It could also fire twice if the caller then opens the menu as usual. The role-info refresh has no such cost, so it simply writes the labels whether or not the panel is visible. That keeps it harmless to call from anywhere.

The staleness guard in `HeroResLoaded` already fits the new flow. When the hero switches from 1001 to 1002 mid-load, the new method requests 1002 at once. The late 1001 result is dropped by the Url comparison, and the 1002 result passes and renames the model to "Hero_1002". Switching back to 1001 after that model finished finds a mismatched name, hides the model and loads 1001. Switching to the same card that is already loaded just shows the model again. None of that callback needs to change. Its comment about "another hero was asked for since" stays accurate.

Existing callers keep working unchanged. They assign `heroItem` directly and then call `Show(true)`, and the field stays public. The odd `model == null ||` test followed by `model.SetActive(false)` moves into the new model method as it is. Fixing it is a separate matter and not part of this change.

A test should pin down four things. First, changing the role's Exp and calling the refresh updates `expLabel` to the new "current/LvExp" text while the menu stays open. Second, switching the hero during a pending load ends with the model named for the new card and active. Third, switching the hero while closed issues no `GetRes` call until `Show(true)`. Fourth, `Show(true)` still produces the same labels and model behaviour it does now.

@@ -20,6 +20,8 @@
 
     private GameObject model;
     private SkeletonAnimation modelAnim;
+    // Tracks the last Show call so SetHero knows whether to load the model right away.
+    private bool isOpen;
     public int step;
 
     public HeroMenuView(GameObject go) : base(go) { }
@@ -54,24 +56,48 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        isOpen = isShow;
         if (isShow)
         {
-            // The model name works as a cache key. For card id 1001, a model already named
-            // Hero_1001 is simply shown; any other name hides the model and starts a load.
-            if (model == null || model.name != "Hero_" + heroItem.vo.CardId)
-            {
-                model.SetActive(false);
-                ResManager.Instance.GetRes(Config.GetHeroPath(heroItem.vo.CardId), HeroResLoaded);
-            }
-            else
-            {
-                model.SetActive(true);
-            }
-            nameLabel.text = UIDataManager.Instance.role.Nick;
-            levelLabel.text = "LV." + UIDataManager.Instance.role.RoleInfo.Level;
-            // Shows current experience over the experience needed for the level, for example
-            // 40/100.
-            expLabel.text = "经验值：" + UIDataManager.Instance.role.RoleInfo.Exp + "/" + UIDataManager.Instance.role.RoleInfo.LvExp;
+            RefreshModel();
+            RefreshRoleInfo();
+        }
+    }
+
+    // Switches the shown hero. While the menu is open the model is checked and loaded at once;
+    // while it is closed the next Show(true) takes care of it.
+    public void SetHero(CardGridItem item)
+    {
+        heroItem = item;
+        if (isOpen)
+        {
+            RefreshModel();
+        }
+    }
+
+    // Rewrites the name, level and experience labels from the current role data, so they can
+    // follow level or experience changes while the menu stays open.
+    public void RefreshRoleInfo()
+    {
+        nameLabel.text = UIDataManager.Instance.role.Nick;
+        levelLabel.text = "LV." + UIDataManager.Instance.role.RoleInfo.Level;
+        // Shows current experience over the experience needed for the level, for example
+        // 40/100.
+        expLabel.text = "经验值：" + UIDataManager.Instance.role.RoleInfo.Exp + "/" + UIDataManager.Instance.role.RoleInfo.LvExp;
+    }
+
+    private void RefreshModel()
+    {
+        // The model name works as a cache key. For card id 1001, a model already named
+        // Hero_1001 is simply shown; any other name hides the model and starts a load.
+        if (model == null || model.name != "Hero_" + heroItem.vo.CardId)
+        {
+            model.SetActive(false);
+            ResManager.Instance.GetRes(Config.GetHeroPath(heroItem.vo.CardId), HeroResLoaded);
+        }
+        else
+        {
+            model.SetActive(true);
         }
     }
 
